Making sure the service is started only works when the service is fully stopped or already running. If it is still starting, stopping, pausing or resuming, or if it is paused, the call reports a failed start at once, although the service is healthy or only needs resuming. Clients that launch together, or during a service restart, therefore get a false failure. The call should reach the running state from any of these states, resuming a paused service, within the given timeout. It may now wait where it used to fail immediately. Existing result codes stay.

EnsureServiceStarted sorts the world into two cases. Either service.Status is Running, and it reports Code.Succeeded with true, or it is anything else, and it calls service.Start() followed by WaitForStatus for Running. A Windows service has seven states, though, and the "anything else" branch covers six of them: Stopped, Paused and the four pending ones.

Start() is only legal from Stopped. From any of the other five the service control manager refuses the request and ServiceController raises an InvalidOperationException. That goes straight to the catch for System.Exception below, which presumably ends in the same ServiceStartFailed that a truly broken service gets. The wait that follows Start() is never reached, so the timeout plays no part at all in these cases.

Take a service in StartPending with a timeout of 10 seconds, which needs two more seconds to come up. Today the comparison with Running is true, Start() throws, and the caller is told the start failed while the service is about to run. With the new behaviour the call reads StartPending, keeps polling, sees Running after about two seconds and returns true with Code.Succeeded, without sending any start command.

Take a Paused service with the same 10 seconds. Today Start() throws again and the caller gets a failure, and every later call gives the same answer until someone resumes the service by hand. In the new version Paused is recognised as a state that needs Continue rather than Start. The service is resumed and the remaining time goes to the wait for Running.

The pending states share one property: they end by themselves. So I want a first phase that simply waits until the service has left them, and only then decides what to do. After that phase there are three normal outcomes: Running means done, Stopped means start, Paused means continue. If the state is still pending when the time is used up, the method returns false and the existing ServiceStartFailed code fits.

The obvious alternative is to pair each pending state with its target and call WaitForStatus, for example Stopped after StopPending. I don't like that for a restart done by someone else. The service may be Stopped only briefly, the poll inside WaitForStatus can miss it, and then we would wait for Stopped while the service is happily Running. Waiting until the state is no longer pending has no such blind spot, because Running also ends the wait. It also covers a StartPending that falls back to Stopped, which then gets a proper start from us.

That wait needs a small polling loop of its own. It calls Refresh() before every look, since ServiceController keeps the status it has read until it is refreshed. A pause of 250 milliseconds between looks is short enough for a caller not to notice and cheap for the service manager. The loop looks at the state at least once, so a timeout of zero still recognises a running service.

The timeout should be one budget rather than one per phase, otherwise a caller who passes 10 could wait close to 20. A Stopwatch measures the settling phase, and what is left goes to the final WaitForStatus. I take the remainder before sending the command, so that the time Start() itself needs is not charged to the wait; it isn't charged today either. A stopped service thus keeps practically its full timeout, less the moment the first status query takes.

The remainder can be slightly negative, because the loop can overshoot by one poll. If a service reaches Stopped right at the end, we still start it, and WaitForStatus then gives up with a timeout exception unless the service is already Running. The existing catch handles that exception just as it handles a timed-out start now. The caller is told the start failed, yet the service is on its way and the next call finds it pending or running. I prefer that to leaving it stopped.

There is also a race between reading Stopped and calling Start(). Two clients launching together can both see Stopped; one wins, and the other gets an InvalidOperationException although the service is coming up. The same exception type also stands for a refused start, such as missing rights, so swallowing it blindly would turn an instant failure into a full wait. The distinction is the state afterwards: if a fresh look shows the service still where it was, the exception is rethrown, otherwise we go on to wait for Running.

Continue has to come from somewhere. EnsureServiceStarted holds its service as IServiceController, and the simplest-looking step is to add Continue to that interface. It is a public contract that other code may implement, and a new member would break every implementer, so I leave it alone. Instead a private lookup returns the concrete MediatorServiceController, and FindService hands its result out under the interface type as before. Continue itself stays private, as only this start logic needs it.

EnsureServiceStarted then only has to take the result of the attempt, store it in value.Value and derive value.Code from it. A service that isn't found still leaves value at false with Code.ServiceNotInstalled, since the lookup returns null in that case and those first assignments are untouched. The catch also stays where it is, because starting, continuing and waiting can all still throw.

What a caller can notice is time and effect. A call that used to fail immediately on a pending service can now take up to the timeout, and a paused service is resumed. I think both are what the method's name promises. If someone pauses the service on purpose, a client calling this will undo it, just as it already undoes a deliberate stop. A caller on a user interface thread should probably be checked for whether it tolerates the wait, though it already has to tolerate it for a stopped service.

For tests, the wrapped controller talks to real services, so this needs a throwaway service with slow start, stop and pause handlers. The cases to pin are: StartPending ends in success, StopPending ends in a restarted service, Paused ends in Running, and a start handler slower than the timeout ends in ServiceStartFailed. Two concurrent calls on a stopped service should both succeed, and a call without the right to start it should fail promptly instead of using up the timeout.

@@ -1,9 +1,11 @@
 namespace NORRIRA.Mediator.Common.ServiceController
 {
    using System;
+   using System.Diagnostics;
    using System.Linq;
    using System.ServiceProcess;
    using System.Security;
+   using System.Threading;
    using NORRIRA.Mediator.Common.AdditionalInformation;
    using SystemState = System.ServiceProcess.ServiceControllerStatus;
 
@@ -23,6 +25,11 @@
       private const int DefaultStartTimeoutInSeconds = 10;
 
       /// <summary>
+      /// The pause between two looks at a pending state in milliseconds
+      /// </summary>
+      private const int PollIntervalInMilliseconds = 250;
+
+      /// <summary>
       /// The wrapped service controller
       /// </summary>
       private System.ServiceProcess.ServiceController serviceController;
@@ -33,6 +40,14 @@
       public void Start()
       {
          serviceController.Start();
+      }
+
+      /// <summary>
+      /// Resumes the paused service
+      /// </summary>
+      private void Continue()
+      {
+         serviceController.Continue();
       }
 
       /// <summary>
@@ -65,6 +80,23 @@
       }
 
       /// <summary>
+      /// Waits until the service has left the pending states or the time is used up
+      /// </summary>
+      /// <param name="elapsed">The watch running since the attempt began.</param>
+      /// <param name="timeout">The time after which to give up.</param>
+      /// <returns>The state last read, still a pending one if the time ran out.</returns>
+      private SystemState WaitUntilSettled(Stopwatch elapsed, System.TimeSpan timeout)
+      {
+         Refresh();
+         while(IsPending(Status) && elapsed.Elapsed < timeout)
+         {
+            Thread.Sleep(PollIntervalInMilliseconds);
+            Refresh();
+         }
+         return Status;
+      }
+
+      /// <summary>
       /// The Dispose
       /// </summary>
       public void Dispose()
@@ -78,6 +110,26 @@
       }
 
       /// <summary>
+      /// Brings the service to the running state from any state it is found in
+      /// </summary>
+      /// <param name="timeout">The time for settling and starting together.</param>
+      /// <returns>True if the service runs, false if it did not leave a pending state.</returns>
+      private bool BringToRunning(System.TimeSpan timeout)
+      {
+         Stopwatch elapsed = Stopwatch.StartNew();
+         SystemState settled = WaitUntilSettled(elapsed, timeout);
+         if(settled != SystemState.Stopped && settled != SystemState.Paused)
+         {
+            return settled == SystemState.Running;
+         }
+         // Taken before the command, so that the time the command itself needs is not counted.
+         System.TimeSpan remaining = timeout - elapsed.Elapsed;
+         StartOrContinue(settled);
+         WaitForStatus(SystemState.Running, remaining);
+         return Status == SystemState.Running;
+      }
+
+      /// <summary>
       /// The Create
       /// </summary>
       /// <param name="serviceName">.</param>
@@ -98,33 +150,23 @@
       }
 
       /// <summary>
-      /// The EnsureServiceStarted
-      /// </summary>
-      /// <param name="serviceName">.</param>
-      /// <param name="startTimeoutInSeconds">.</param>
+      /// Ensures that the service runs; waits out pending states and resumes a paused service
+      /// </summary>
+      /// <param name="serviceName">.</param>
+      /// <param name="startTimeoutInSeconds">The time for settling and starting together.</param>
       /// <returns>The <see cref="Status{bool}"/>.</returns>
       internal static Status<bool> EnsureServiceStarted(string serviceName, int startTimeoutInSeconds)
       {
          Status<bool> value = Status<bool>.Create(false);
          value.Code = Code.ServiceNotInstalled;
-         using(IServiceController service = TryCreate(serviceName))
+         using(MediatorServiceController service = FindController(serviceName))
          {
             if(service != null)
             {
                try
                {
-                  if(service.Status != System.ServiceProcess.ServiceControllerStatus.Running)
-                  {
-                     service.Start();
-                     service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(startTimeoutInSeconds));
-                     value.Value = service.Status == System.ServiceProcess.ServiceControllerStatus.Running;
-                     value.Code = value.Value ? Code.Succeeded : Code.ServiceStartFailed;
-                  }
-                  else
-                  {
-                     value.Code = Code.Succeeded;
-                     value.Value = true;
-                  }
+                  value.Value = service.BringToRunning(System.TimeSpan.FromSeconds(startTimeoutInSeconds));
+                  value.Code = value.Value ? Code.Succeeded : Code.ServiceStartFailed;
                }
                catch(System.Exception)
                {
@@ -150,11 +192,60 @@
       }
 
       /// <summary>
+      /// Tells whether the service only passes through the state
+      /// </summary>
+      /// <param name="state">The state to check.</param>
+      /// <returns>True for the four pending states.</returns>
+      private static bool IsPending(SystemState state)
+      {
+         return state == SystemState.StartPending || state == SystemState.StopPending
+            || state == SystemState.PausePending || state == SystemState.ContinuePending;
+      }
+
+      /// <summary>
+      /// Sends the command that leads from the given state to the running state
+      /// </summary>
+      /// <param name="state">The state the service rests in, stopped or paused.</param>
+      private void StartOrContinue(SystemState state)
+      {
+         try
+         {
+            if(state == SystemState.Paused)
+            {
+               Continue();
+            }
+            else
+            {
+               Start();
+            }
+         }
+         catch(System.InvalidOperationException)
+         {
+            // Another client may have been quicker; it is a failure only if the service has not moved.
+            Refresh();
+            if(Status == state)
+            {
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
       /// The FindService
       /// </summary>
       /// <param name="serviceName">.</param>
       /// <returns>The <see cref="IServiceController"/>.</returns>
       public static IServiceController FindService(string serviceName)
+      {
+         return FindController(serviceName);
+      }
+
+      /// <summary>
+      /// Finds the installed service and wraps it
+      /// </summary>
+      /// <param name="serviceName">.</param>
+      /// <returns>The <see cref="MediatorServiceController"/>, null if there is no such service.</returns>
+      private static MediatorServiceController FindController(string serviceName)
       {
          System.ServiceProcess.ServiceController s = System.Linq.Enumerable.FirstOrDefault(
             System.ServiceProcess.ServiceController.GetServices(),
